When the factory that builds a WCF service instance throws, the local result sink created for that request is dropped without being disposed. The failed call is then the only thing that ever held it, so a disposable sink keeps its resources until the garbage collector gets to them, and a service that keeps failing to construct leaves another one behind on every request. A sink that no service instance took over should be disposed straight away. The factory's own exception must still reach WCF unchanged, even if disposing the sink also fails. Successful construction and normal release must behave as they do now.

GetInstance does two things in a single expression: it asks ResultSink.CreateLocal for a new sink and passes that sink to _createInstance. The sink is never stored in a local or a field, so the provider has no reference to it once the call is under way. That is fine when the factory succeeds, because the service it builds has received the sink and can look after it. It is not fine when the factory throws.

In the failing case there is no service instance, so nothing has taken the sink over. ReleaseInstance cannot help, because it only disposes the instance it is given, and here none was produced. The provider created the sink and is the only party that knows the handover failed, so the cleanup belongs in GetInstance. The factories in use are lambdas that construct a service directly from the sink, so any exception from a service constructor takes exactly this path.

Take a factory whose constructor throws InvalidOperationException, with a sink that implements IDisposable. Today the sink is created, the exception leaves GetInstance, and Dispose has been called zero times. With the new lines the sink is held in a local, the exception is caught, Dispose runs once, and the same InvalidOperationException is rethrown. With a factory that returns a service normally, both versions return that same service and GetInstance never disposes the sink.

I considered going further and having the provider dispose the sink in ReleaseInstance as well. That would mean remembering which sink belongs to which instance, and it would change who owns a sink after a successful construction. A service may already dispose the sink it was given, or may let work that outlives the instance keep writing to it; both would have to be checked first. The failure path has no such doubt, because no service was returned that could own the sink, so I keep the change to that path.

I don't know that every sink is disposable, and the code should not assume it. ReleaseInstance already handles the same question for instances with a conditional cast to IDisposable, and I use the same form for the sink. If the sink turns out not to be disposable, the cleanup does nothing and the factory's exception passes through as before.

Cleanup must not make the diagnosis worse. If Dispose threw inside the catch block, its exception would replace the constructor's, and WCF would be told about the sink rather than the real cause. I therefore put the disposal in a small helper that swallows whatever Dispose throws, with a comment saying why. Back in GetInstance I use a bare throw, so the original exception object and its stack trace survive. The catch has no type filter because any failure of the factory leaves the sink just as unclaimed.

The one party this could surprise is a factory that keeps the sink somewhere and then throws: from now on that sink is disposed behind its back. I think that is the right rule, but it should be written down where factories are supplied, so the behavior's constructor gets a short description of who owns the sink in each case. The header comment also describes what the provider disposes, so it needs to mention the failure case. A factory that returns null without throwing is treated exactly as it is today.

Because the factory receives the sink, a test can capture it there without replacing ResultSink. The first case to pin down is a factory that stores the sink and throws a known exception: GetInstance should throw that same object, and the captured sink, if disposable, should already be disposed. The second is a factory that succeeds, where the returned object is the one the factory built and the sink is still usable. The swallowing of a Dispose failure is harder to reach, since CreateLocal chooses the sink, so I would leave that to review.

@@ -3,7 +3,8 @@
  * parameterless constructor. The behavior, added to a service description, installs a provider on
  * every non-system endpoint. The provider calls the supplied factory with a new local sink for
  * each instance WCF requests. When WCF releases an instance that implements IDisposable, the
- * provider disposes it.
+ * provider disposes it. If the factory throws, no instance has taken over the sink, so the
+ * provider disposes the sink itself and lets the factory's exception through.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,12 +36,39 @@
 		public object GetInstance(InstanceContext instanceContext)
 		{
 			// ResultSink.CreateLocal is called once for each instance request.
-			return _createInstance.Invoke(ResultSink.CreateLocal());
+			IResultSink resultSink = ResultSink.CreateLocal();
+
+			try
+			{
+				return _createInstance.Invoke(resultSink);
+			}
+			catch
+			{
+				// There is no instance to release later, so this is the last chance to clean up.
+				DisposeUnclaimedSink(resultSink);
+				throw;
+			}
 		}
 
 		public void ReleaseInstance(InstanceContext instanceContext, object instance)
 		{
 			(instance as IDisposable)?.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes a sink that no service instance has taken over because the factory threw.
+		/// </summary>
+		private static void DisposeUnclaimedSink(IResultSink resultSink)
+		{
+			try
+			{
+				(resultSink as IDisposable)?.Dispose();
+			}
+			catch (Exception)
+			{
+				// The factory's exception is the real cause and is about to be rethrown. A failure
+				// during cleanup must not replace it.
+			}
 		}
 	}
 
@@ -48,6 +76,13 @@
 	{
 		private readonly Func<IResultSink, object> _createInstance;
 
+		/// <summary>
+		/// Creates the behavior with the factory that builds each service instance.
+		/// </summary>
+		/// <param name="createInstance">
+		/// Builds a service instance around the sink it is given. Once it returns, the sink is left to
+		/// the instance. If it throws, the sink is disposed and must not be used any more.
+		/// </param>
 		internal LocalResultSinkInstanceProviderBehavior(Func<IResultSink, object> createInstance)
 		{
 			_createInstance = createInstance;
